Each attribute code in ObjectAttribute is written down twice. One list feeds the inspector dropdown and a second list gives getTypeName its display names. Adding or renaming a code means editing both lists in step. If one is missed, a code can be picked in the inspector but shows an empty name in descriptions, and nothing flags the mismatch.

Declare each code once, together with its menu path and its display name, and drive both the dropdown and getTypeName from that one declaration. Every existing code must keep its current menu label, order and display name.

Today ObjectAttribute has two unrelated tables keyed by the same integers. getTypeName builds a Dictionary<int,string> inside the method on every call, mapping codes such as 1, 51, 101, 201 and 301 to names such as 水属性, 水抗性 and 攻击. A few lines below, the public field TypeTree is initialised with a ValueDropdownList<int> of menu paths such as "属性加成/水" → 1. The doc comment on TypeTree says it "Uses the same integer codes as getTypeName". That is only true because someone kept the two lists aligned by hand. The compiler has no idea the lists belong together.

The two lists already carry different text for the same code. 104 is "战斗属性/暴击" in the menu but "暴击率" as a name. 107 is "战斗属性/抗暴" in the menu but "被暴击率" as a name. 203 is "人物属性/灵矿加成" in the menu but "灵石产量加成" as a name. These differences look intentional: the menu labels are short and the names are fuller. So I cannot derive one string from the other. Each code really has three facts: its number, its menu path and its display name. Those three facts belong on one row.

The cost of the split shows up when the next code is added. If someone adds a dropdown entry and forgets the dictionary, getTypeName takes its fallback branch. It logs "不存在技能属性" plus the code and returns an empty string. The doc comment says createDes then shows the entry without a name. The opposite mistake is quieter: a name with no menu entry, so designers can never pick that code. Neither mistake causes an error at the moment it is made.

My plan is a small private struct, AttributeDef, with read-only code, menu and name fields, plus a private static readonly array, AttributeTable, with one row per code. The rows keep the exact order of the current dropdown, because Odin shows options in list order. TypeTree keeps its name, its declared type System.Collections.IEnumerable and its role as a public instance field. Only its initialiser changes, to a static BuildTypeTree that walks AttributeTable and calls Add(menu, code) on a new ValueDropdownList<int>. That Add is the same call the current collection initialiser makes for each "{ text, value }" pair, so the dropdown gets identical options. The [ValueDropdown("TypeTree")] attribute above type still resolves to a member called TypeTree, so the inspector needs nothing else.

getTypeName becomes a foreach over AttributeTable that returns def.name for the first row whose code equals type. If no row matches, it reaches the unchanged Debug.Log("不存在技能属性"+type) and return "". The message text and the empty-string result for unknown codes stay exactly as they are, because they sit on the lines I leave alone.

I considered keeping a Dictionary and building it once in a static field. That would bring back a second derived structure and a static initialisation order to care about: the dictionary would have to be declared after AttributeTable. It would also add Add-versus-indexer choices around duplicate keys. The table has about forty rows, so a linear scan costs nothing measurable and leaves one structure only. I also considered keeping the ValueDropdownList as the master and reading names out of it. It only holds the menu text, though, and the names differ for several codes as noted above. A third option was to turn TypeTree into a property or a method. Odin would accept either, but other code or serialized inspector state might refer to the field, and a field initialised from a static builder is the smallest change that still removes the duplication.

Static ordering is worth checking once. TypeTree is an instance field, and instance initialisers only run after the type's static initialiser has finished. So BuildTypeTree always sees a fully populated AttributeTable. Each ObjectAttribute still gets its own fresh ValueDropdownList, as it does today with the inline initialiser, so nothing is shared across instances.

Serialization does not change. ObjectAttribute is marked System.Serializable, and Unity writes its public instance fields type, operatorStr and value, which stay as they are. The new AttributeTable is static and AttributeDef is a private nested type. Neither is part of what Unity or Odin stores, so existing skill, item and state assets keep their saved integer codes and load exactly as before. The rest of the program copies CurAttribute lists of ObjectAttribute between skills and only touches the serialized data, so it is unaffected.

Here are two concrete cases. An attribute with type 104, before and after, goes through getTypeName and returns "暴击率". Today that comes from the dictionary entry {104,"暴击率"}. Afterwards it comes from the row new AttributeDef(104, "战斗属性/暴击", "暴击率"), and the inspector still lists it under 战斗属性 as 暴击. An attribute with type 205 has no row before or after, so the method logs "不存在技能属性205" and returns "". Behaviour is identical in both cases. What changes is that a future row cannot give a code a menu entry without also giving it a name.

Codes 6 and 56 both display "无". That is fine in the table, because rows are matched by code, not by name. If a future row repeated a code, the scan would return the first match and the dropdown would list the code twice. That duplicate would be visible in the inspector, which is better than today, where a duplicate in the dictionary initialiser would throw at run time on the first getTypeName call.

Comments need to follow the code. The TypeTree doc currently says it uses "the same integer codes as getTypeName". I replace it with a note that the options are built from AttributeTable. The getTypeName doc says it "Builds the code-to-name table on every call", which will no longer be true, so it now says the method looks the code up in the same rows that build TypeTree. The file header says the code list "feeds both the Odin inspector dropdown and the display names". I reword it to say each code is declared once with its menu path and display name. The note about Odin splitting labels on / moves onto the AttributeDef doc, since the menu field is where those paths now live.

getOperateString and its dictionary of OperatorStr are a separate concern and stay as they are. RoleSkill, StateRate and AttachSkill are also untouched.

A test should pin down the link between the two uses. It should enumerate the values in a fresh ObjectAttribute's TypeTree, set type to each one, and assert that getTypeName returns a non-empty string. It should also check a couple of specific mappings where menu and name differ, such as 104 giving "暴击率" and 203 giving "灵石产量加成". Finally it should check that an unknown code such as 205 still returns the empty string. Checking that the first dropdown option is "属性加成/水" with value 1 would guard the order.

@@ -2,9 +2,10 @@
  * Holds the ScriptableObject definition of a battle skill, plus the serializable helper types
  * shared by items, features and states. RoleSkill keeps static settings and serialized Cooldown
  * and ReleaseTime values, while its runtime counters live in private fields. ObjectAttribute pairs
- * an integer attribute code with an OperatorStr and a value; its code list feeds both the Odin
- * inspector dropdown and the display names from getTypeName. StateRate and AttachSkill each pair a
- * state or skill with a rate.
+ * an integer attribute code with an OperatorStr and a value; every code is declared once, with its
+ * menu path and display name, and that single table feeds both the Odin inspector dropdown and the
+ * display names from getTypeName. StateRate and AttachSkill each pair a state or skill with a
+ * rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,118 +84,101 @@
     public OperatorStr operatorStr;
     public float value;
     /// <summary>
-    /// Builds the code-to-name table on every call. An unknown code, such as 205, is logged and
-    /// yields an empty string, which createDes then shows without a name.
+    /// Looks the code up in AttributeTable, the same rows that build TypeTree. An unknown code,
+    /// such as 205, is logged and yields an empty string, which createDes then shows without a name.
     /// </summary>
     public string getTypeName(){
-        Dictionary<int,string> dic = new Dictionary<int, string>(){
-            {1,"水属性"},
-            {2,"火属性"},
-            {3,"土属性"},
-            {4,"风属性"},
-            {5,"雷属性"},
-            {6,"无"},
-            {51,"水抗性"},
-            {52,"火抗性"},
-            {53,"土抗性"},
-            {54,"风抗性"},
-            {55,"雷抗性"},
-            {56,"无"},
-            {101,"攻击"},
-            {102,"防御"},
-            {103,"血量"},
-            {104,"暴击率"},
-            {105,"闪避"},
-            {106,"命中"},
-            {107,"被暴击率"},
-            {201,"年龄"},
-            {202,"修炼速度"},
-            {203,"灵石产量加成"},
-            {204,"种植产量加成"},
-            {206,"炼丹产量加成"},
-            {207,"炼器产量加成"},
-            {301,"初始冷却"},
-            {302,"治疗效果"},
-            {303,"战斗后回复"},
-            {304,"重生几率"},
-            {305,"释放速度"},
-            {306,"冷却速度"},
-            {307,"无法行动"},
-            {308,"混乱"},
-            {309,"伤害加成"},
-            {310,"吸血"},
-            {311,"反伤"},
-            {312,"反击"},
-            {313,"受到伤害"},
-            {314,"暴击伤害"},
-            {315,"斩杀"},
-            {316,"自爆"},
-            {317,"坚韧"},
-            {318,"诅咒"},
-        };
-        if(dic.ContainsKey(type)){
-            return dic[type];
+        foreach(AttributeDef def in AttributeTable){
+            if(def.code == type){
+                return def.name;
+            }
         }
         Debug.Log("不存在技能属性"+type);
         return "";
     }
     /// <summary>
-    /// Uses the same integer codes as getTypeName, so every code picked in the inspector has a
-    /// display name. Odin splits each label on / to build dropdown submenus.
-    /// </summary>
-    public System.Collections.IEnumerable TypeTree = new ValueDropdownList<int>()
+    /// One attribute code with the menu path the inspector shows for it and the name getTypeName
+    /// returns for it. Odin splits the menu path on / to build dropdown submenus.
+    /// </summary>
+    private struct AttributeDef {
+        public readonly int code;
+        public readonly string menu;
+        public readonly string name;
+        public AttributeDef(int code, string menu, string name){
+            this.code = code;
+            this.menu = menu;
+            this.name = name;
+        }
+    }
+
+    /// <summary>
+    /// Every attribute code, declared once, in dropdown order. A new code only needs a row here to
+    /// appear in the inspector and to get a display name.
+    /// </summary>
+    private static readonly AttributeDef[] AttributeTable = new AttributeDef[]
     {
-        { "属性加成/水", 1 }, 
-        { "属性加成/火", 2 }, 
-        { "属性加成/土", 3 }, 
-        { "属性加成/风", 4 }, 
-        { "属性加成/雷", 5 },
-        { "属性加成/无", 6 }, 
-
-        { "属性抗性/水", 51 }, 
-        { "属性抗性/火", 52 }, 
-        { "属性抗性/土", 53 }, 
-        { "属性抗性/风", 54 }, 
-        { "属性抗性/雷", 55 },
-        { "属性抗性/无", 56 }, 
-
-
-        { "战斗属性/攻击", 101 }, 
-        { "战斗属性/防御", 102 }, 
-        { "战斗属性/血量", 103 }, 
-        { "战斗属性/暴击", 104 }, 
-        { "战斗属性/闪避", 105 },
-        { "战斗属性/命中", 106 },
-        { "战斗属性/抗暴", 107 }, 
-
-
-        { "人物属性/年龄", 201 }, 
-        { "人物属性/修炼速度", 202 }, 
-        { "人物属性/灵矿加成", 203 }, 
-        { "人物属性/种植加成", 204 }, 
-        { "人物属性/炼丹加成", 206 }, 
-        { "人物属性/炼器加成", 207 }, 
-
-        { "特殊效果/初始冷却", 301 }, 
-        { "特殊效果/治疗效果", 302 }, 
-        { "特殊效果/战斗后回复", 303 }, 
-        { "特殊效果/重生几率", 304 }, 
-
-        { "特殊效果/释放速度", 305 }, 
-        { "特殊效果/冷却速度", 306 },
-        { "特殊效果/无法行动", 307 }, 
-        { "特殊效果/混乱", 308 }, 
-        { "特殊效果/伤害加成", 309 }, 
-        { "特殊效果/吸血", 310 }, 
-        { "特殊效果/反伤", 311 }, 
-        { "特殊效果/反击", 312 }, 
-        { "特殊效果/受到伤害", 313 }, 
-        { "特殊效果/暴击伤害", 314 }, 
-        { "特殊效果/斩杀", 315 },
-        { "特殊效果/自爆", 316 },
-        { "特殊效果/坚韧", 317 },
-        { "特殊效果/诅咒", 318 },
+        new AttributeDef(1, "属性加成/水", "水属性"),
+        new AttributeDef(2, "属性加成/火", "火属性"),
+        new AttributeDef(3, "属性加成/土", "土属性"),
+        new AttributeDef(4, "属性加成/风", "风属性"),
+        new AttributeDef(5, "属性加成/雷", "雷属性"),
+        new AttributeDef(6, "属性加成/无", "无"),
+
+        new AttributeDef(51, "属性抗性/水", "水抗性"),
+        new AttributeDef(52, "属性抗性/火", "火抗性"),
+        new AttributeDef(53, "属性抗性/土", "土抗性"),
+        new AttributeDef(54, "属性抗性/风", "风抗性"),
+        new AttributeDef(55, "属性抗性/雷", "雷抗性"),
+        new AttributeDef(56, "属性抗性/无", "无"),
+
+        new AttributeDef(101, "战斗属性/攻击", "攻击"),
+        new AttributeDef(102, "战斗属性/防御", "防御"),
+        new AttributeDef(103, "战斗属性/血量", "血量"),
+        new AttributeDef(104, "战斗属性/暴击", "暴击率"),
+        new AttributeDef(105, "战斗属性/闪避", "闪避"),
+        new AttributeDef(106, "战斗属性/命中", "命中"),
+        new AttributeDef(107, "战斗属性/抗暴", "被暴击率"),
+
+        new AttributeDef(201, "人物属性/年龄", "年龄"),
+        new AttributeDef(202, "人物属性/修炼速度", "修炼速度"),
+        new AttributeDef(203, "人物属性/灵矿加成", "灵石产量加成"),
+        new AttributeDef(204, "人物属性/种植加成", "种植产量加成"),
+        new AttributeDef(206, "人物属性/炼丹加成", "炼丹产量加成"),
+        new AttributeDef(207, "人物属性/炼器加成", "炼器产量加成"),
+
+        new AttributeDef(301, "特殊效果/初始冷却", "初始冷却"),
+        new AttributeDef(302, "特殊效果/治疗效果", "治疗效果"),
+        new AttributeDef(303, "特殊效果/战斗后回复", "战斗后回复"),
+        new AttributeDef(304, "特殊效果/重生几率", "重生几率"),
+        new AttributeDef(305, "特殊效果/释放速度", "释放速度"),
+        new AttributeDef(306, "特殊效果/冷却速度", "冷却速度"),
+        new AttributeDef(307, "特殊效果/无法行动", "无法行动"),
+        new AttributeDef(308, "特殊效果/混乱", "混乱"),
+        new AttributeDef(309, "特殊效果/伤害加成", "伤害加成"),
+        new AttributeDef(310, "特殊效果/吸血", "吸血"),
+        new AttributeDef(311, "特殊效果/反伤", "反伤"),
+        new AttributeDef(312, "特殊效果/反击", "反击"),
+        new AttributeDef(313, "特殊效果/受到伤害", "受到伤害"),
+        new AttributeDef(314, "特殊效果/暴击伤害", "暴击伤害"),
+        new AttributeDef(315, "特殊效果/斩杀", "斩杀"),
+        new AttributeDef(316, "特殊效果/自爆", "自爆"),
+        new AttributeDef(317, "特殊效果/坚韧", "坚韧"),
+        new AttributeDef(318, "特殊效果/诅咒", "诅咒"),
     };
+
+    /// <summary>
+    /// Dropdown options for the type field, built from AttributeTable so every code picked in the
+    /// inspector has a display name.
+    /// </summary>
+    public System.Collections.IEnumerable TypeTree = BuildTypeTree();
+
+    private static ValueDropdownList<int> BuildTypeTree(){
+        ValueDropdownList<int> list = new ValueDropdownList<int>();
+        foreach(AttributeDef def in AttributeTable){
+            list.Add(def.menu, def.code);
+        }
+        return list;
+    }
 
     /// <summary>
     /// Maps 加 to + and 乘 to ×. The dictionary indexer throws KeyNotFoundException for any other
